Attack debug frames never go away on their own. Once `ShowAttack` marks a hit, the frame stays parented to the target until the same caller happens to call `ShowAttack` again. A single attack therefore leaves a marker hanging on the target indefinitely, and after a burst of hits it is hard to tell which marker is current.

I want an optional lifetime for attack frames. It should be a persistent setting next to the existing on/off switches, and a caller should also be able to give a lifetime for one call. With the setting left unset, frames should behave exactly as they do today.

ShowAttack currently works in a fixed order. It destroys the frame it is handed and returns null when the ShowAttackFrame switch is off. Otherwise it instantiates "HitDefinitionShow" for the Circle frame type, parents it to the target with identity local transform and unit scale, and returns it. Nothing ever schedules that object's removal. The only way a frame disappears is through the next ShowAttack call that receives it back. An attack that is shown once and not followed by another leaves its marker on the target for as long as the target lives. For a hit marker that is the wrong default: a hit is a moment, while the bound frame from ShowBound describes a lasting shape.

I want a lifetime in seconds after which the attack frame destroys itself. Unity already provides this through the two-argument Object.Destroy(obj, t), which is in the same API the file already calls. So no coroutine, MonoBehaviour or timer bookkeeping is needed in this static class.

The setting should live beside the two existing switches and use the same PlayerPrefs pattern, but as a float: a ShowAttackFrameDuration property backed by GetFloat/SetFloat under its own new key. GetFloat returns 0 for an unset key, and I treat 0 as "no lifetime". Existing installs and anyone who never touches the setting therefore see exactly today's behaviour. The two existing int keys stay untouched.

Negative values make no sense as a lifetime. I clamp them to 0 with Mathf.Max in both the setter and the getter. The getter also clamps because a negative value could already be sitting in prefs if something else wrote the key.

I also want a caller to pick a lifetime per attack, for example a longer one for a slow heavy hit. I considered adding a field to the attack definition, but that type belongs elsewhere and I do not want to reach into it. Instead I add a four-argument ShowAttack that takes the duration explicitly and holds the real body. The existing three-argument ShowAttack becomes a one-line delegation that passes ShowAttackFrameDuration. Current callers keep compiling and, with the setting unset, get identical results. That includes the null returns when the switch is off or the frame type is not Circle.

The lifetime is scheduled only after the frame is fully set up, and only when the duration is greater than 0. The early returns for a disabled switch and an unsupported frame type therefore never reach it. A NaN duration would slip through Mathf.Max. However, NaN > 0 is false, so such a frame simply gets no timer and behaves like today.

Two edge cases matter. First, the caller may pass back a frame whose lifetime has already expired. Unity's overloaded null comparison makes a destroyed object compare equal to null, so the `frame != null` guard skips the Destroy call and the method proceeds normally. Second, the caller may pass back a frame before its timer fires. The immediate Object.Destroy removes it, and the still-pending delayed destroy on an already destroyed object is harmless. The header comment says a null return means no frame exists now. That stays true, but it needs one more sentence: a returned attack frame may now vanish later by itself, and the held reference then reads as null.

Two examples. With the setting unset, ShowAttack(target, null, circleDef) returns a frame parented to target that lives until the next call, both before and after this change. With ShowAttackFrameDuration set to 1.5, the same call returns the same frame, which destroys itself 1.5 seconds later. If the caller passes that reference back after two seconds, it compares equal to null and no extra Destroy is issued. Calling ShowAttack(target, null, circleDef, 0.25f) ignores the preference and gives a quarter-second marker. Setting the preference to -2 stores 0, so the behaviour is unchanged.

Tests should pin down several things. The unset preference yields no scheduled destruction. A positive duration removes the frame after roughly that time. Negative assignments read back as 0. The explicit argument overrides the preference. And the switch-off and non-Circle paths still return null without creating anything.

@@ -2,7 +2,9 @@
  * Draws optional debug frames: two on/off switches stored in PlayerPrefs gate ShowBound, which
  * wraps a unit's collider, and ShowAttack, which marks an attack on a target. Each Show call
  * destroys the frame it is handed before deciding anything else, so the caller keeps the returned
- * object and passes it back on the next call; a null return means no frame exists now.
+ * object and passes it back on the next call; a null return means no frame exists now. An attack
+ * frame may also be given a lifetime in seconds, after which it destroys itself and the reference
+ * the caller holds compares equal to null.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     {
         get { return PlayerPrefs.GetInt("ShowAttackFrame") == 1; }
         set { PlayerPrefs.SetInt("ShowAttackFrame", value ? 1 : 0); }
+    }
+
+    public static float ShowAttackFrameDuration
+    {
+        // GetFloat yields 0 for an unset key; 0 means an attack frame stays until it is replaced.
+        // Negative values are treated as 0.
+        get { return Mathf.Max(0f, PlayerPrefs.GetFloat("ShowAttackFrameDuration")); }
+        set { PlayerPrefs.SetFloat("ShowAttackFrameDuration", Mathf.Max(0f, value)); }
     }
 
     public static GameObject ShowBound(Unit owner, GameObject frame)
@@ -45,6 +55,12 @@
 
     public static GameObject ShowAttack(Transform target, GameObject frame, Data.AttackDef data)
     {
+        return ShowAttack(target, frame, data, ShowAttackFrameDuration);
+    }
+
+    // A duration above 0 makes the frame destroy itself that many seconds after it is created.
+    public static GameObject ShowAttack(Transform target, GameObject frame, Data.AttackDef data, float duration)
+    {
         if (frame != null)
         {
             Object.Destroy(frame);
@@ -70,6 +86,11 @@
         frame.transform.localRotation = Quaternion.identity;
         frame.transform.localScale = Vector3.one;
 
+        if (duration > 0f)
+        {
+            Object.Destroy(frame, duration);
+        }
+
         return frame;
     }
 }
